Splitting an XML collection drops every namespace declaration that sits on the collection root. A child's own element and attribute prefixes are probably re-declared by the writer. Prefixes that appear only inside values are not, for example a type reference like kind="t:Item" or a QName in text. Such a prefix ends up undeclared in the split document, and a consumer can no longer resolve it.

Each split item should carry the namespace declarations in scope from the collection root, so it is a complete document on its own. Collections without root declarations must split exactly as they do today.

The split handler treats depth 0 as the collection root. It increments mLevel and returns without looking at the root's attributes. The comment there says so plainly: the root's tag and attributes appear in no result. Each direct child then opens its own buffer and writer. The child's element goes out through WriteStartElement, either with just a name or with name, uri and the prefix taken from the qualified name. Its attributes follow in the loop.

Anything a top-level child relied on from the root's scope is lost, apart from what the writer re-declares itself. For a prefixed element, WriteStartElement(name, uri, elementPrefix) probably emits the matching xmlns:prefix on its own. That is exactly why the attribute loop skips the element's own nsDefinition. A prefixed attribute written through the four-argument WriteAttributeString is probably declared by the writer as well. A declaration that is only referenced from an attribute value or from text is never visible to the writer as a namespace use, so nothing brings it back. Element structure survives the split, but QName-valued content loses its meaning.

Take the collection R with xmlns:t="urn:t", containing an A element that has kind="t:Item" and the text 1. Today the single result holds an A element with kind="t:Item" and the text 1, and nothing in that document binds t. With the new behaviour, the A element also carries xmlns:t="urn:t", so the document resolves on its own.

The cure is to remember the root's namespace declarations when depth 0 is seen. When a top-level child starts its document, they get written onto it as ordinary attributes. I keep two parallel string lists, mRootNamespaceNames and mRootNamespaceValues, created in the constructor with the same SpcfArrayList<object>.CreateInstance<string>() pattern that mXmlCollection uses. A list of SpcfXmlAttribute objects would also work. Parallel string lists stay on a factory call the file already makes and need no assumptions about holding parser-owned attribute objects after the callback returns.

Detecting a declaration keys on the qualified name: either exactly "xmlns", or starting with "xmlns:". The existing attribute loop treats xmlns attributes as arriving in the empty-namespace branch, with Name equal to QualifiedName, because it compares attribute.Name against nsDefinition there. Some parsers instead report them under a namespace URI with a shortened local name. Reading QualifiedName covers both conventions, and the stored name is the full "xmlns:t" form either way. The root's ordinary attributes stay dropped, so only its namespace scope travels along.

Writing the inherited declarations uses the two-argument WriteAttributeString(name, value). That is the same call the existing loop already uses for an xmlns:prefix attribute a child declares itself. The writer therefore sees inherited declarations exactly as it sees declarations written directly on the child, and I am not guessing at a separate namespace API on SpcfXmlWriter.

Duplicates are the main risk, since a writer will probably reject a second declaration of the same prefix on one element. There are three sources of conflict, and each gets skipped. First, the element's own prefix: nsDefinition already names it, and the writer declares it through WriteStartElement. Second, the default namespace. When the child is unprefixed but has a uri, as it does under a root with xmlns="urn:d", WriteStartElement(name, uri, "") probably emits xmlns="urn:d" itself, so an inherited "xmlns" must not be repeated. Third, a declaration the child makes explicitly on its own attributes. The child's own value wins there, and the regular loop writes it. That last check also covers a child that resets the default with xmlns="".

For the default case I add a local writerDeclaresDefault next to nsDefinition. I deliberately do not reuse nsDefinition by setting it to "xmlns". That would make the existing loop skip a default declaration a nested element makes on itself, which is a behaviour change nobody asked for. The flag is only set in the namespaced branch, when uri is non-empty and elementPrefix is empty, and only the inherited-declaration writer reads it.

The declarations go only onto top-level children. Deeper elements sit inside the new document root, so they inherit its scope in the output the same way they inherited the collection root's scope in the input. To know whether the current element is top-level after mLevel has been incremented, I capture topLevel from the mLevel == 1 test that already opens the buffer, and I reuse it after WriteStartElement. The inherited declarations are written before the child's own attributes. That keeps them inside the start tag, ahead of any content, and in place before any prefixed attribute the writer might otherwise declare itself.

A root whose own tag is prefixed, such as c:R with xmlns:c, has that declaration propagated as well, even if no child uses c. The result then carries an unneeded but harmless declaration. I prefer that to guessing which prefixes the content mentions, because scanning values for QNames is exactly what cannot be done reliably.

The contract holds for the existing call sites. The empty root R still yields a size of 0, because no top-level child ever starts. The R collection whose A holds "Smith &amp; Sons &lt;3" has no declarations on R, so nothing extra is written, and A's document and its escaped text are unchanged. The REST proxy that calls SplitXmlCollection on a memory stream gets the same list order and the same items for collections without root declarations. For collections that have them, every item gains those declarations, which is exactly the requested difference. The handler is still built per call, so the remembered scope cannot leak from one parse into the next. The class header comment and the depth 0 comment both describe the root as entirely dropped, so both need mending.

A test should pin down several cases. A root with a prefixed declaration used only inside an attribute value must produce an item that carries that declaration. A root with a default namespace must produce an unprefixed child with exactly one default declaration. A child that redeclares a prefix the root also declares must keep its own URI, with no duplicate. A nested grandchild must not repeat the inherited declarations. The existing empty-root and escaping cases must keep their present results.

@@ -1,9 +1,11 @@
 /*
  * Splits an XML collection document into one standalone XML string per direct child of its root
  * element. SplitXmlCollection runs a SAX-style parse with SpcfRestUtilSaxHandler, which tracks
- * element depth in mLevel. The root is dropped, each top-level child opens a fresh buffer and
- * writer, and nested elements, attributes and text go into that writer. Closing the child stores
- * the finished document. The handler holds this parse state, so a new one is made per call.
+ * element depth in mLevel. The root element itself is dropped, but its namespace declarations are
+ * remembered and repeated on every top-level child, so each result stays resolvable on its own.
+ * Each top-level child opens a fresh buffer and writer, and nested elements, attributes and text
+ * go into that writer. Closing the child stores the finished document. The handler holds this
+ * parse state, so a new one is made per call.
  */
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -31,12 +33,18 @@
 			internal SpcfRestUtilSaxHandler()
 			{
 				mXmlCollection = SpcfArrayList<object>.CreateInstance<string>();
+				mRootNamespaceNames = SpcfArrayList<object>.CreateInstance<string>();
+				mRootNamespaceValues = SpcfArrayList<object>.CreateInstance<string>();
 				mLevel = 0;
 			}
 			private int mLevel;
 			private SpcfStringBuilder mBuffer;
 			private SpcfXmlWriter mWriter;
 			private SpcfArrayList<string> mXmlCollection;
+			// Namespace declarations of the collection root, as qualified names ("xmlns" or
+			// "xmlns:prefix") and their values, kept in document order.
+			private SpcfArrayList<string> mRootNamespaceNames;
+			private SpcfArrayList<string> mRootNamespaceValues;
 			private bool mWriteRaw = false;
 			public virtual void StartDocument()
 			{
@@ -46,16 +54,19 @@
 			}
 			public virtual void StartElement(string uri, string name, string qName, SpcfList<SpcfXmlAttribute> attributes)
 			{
-				// Depth 0 is the collection root; it is only counted and never written, so its tag
-				// and attributes appear in no result.
+				// Depth 0 is the collection root; it is counted and never written. Its tag and
+				// ordinary attributes appear in no result, but its namespace declarations are kept
+				// so that every top-level child can carry them into its own document.
 				if (mLevel == 0)
 				{
+					RememberRootNamespaces(attributes);
 					mLevel++;
 					return;
 				}
 				// Depth 1 means a direct child of the root begins, so a new buffer and writer
 				// start a separate document for it.
-				if (mLevel == 1)
+				bool topLevel = (mLevel == 1);
+				if (topLevel)
 				{
 					mBuffer = SpcfFactory.Instance.CreateStringBuilder();
 					mWriter = SpcfXmlWriter.CreateInstance(mBuffer);
@@ -66,6 +77,9 @@
 				// the attribute loop skips it, because that prefix and URI already go to
 				// WriteStartElement.
 				string nsDefinition = "";
+				// writerDeclaresDefault is set when an unprefixed element has a namespace URI, so
+				// WriteStartElement already emits its default declaration.
+				bool writerDeclaresDefault = false;
 				if (uri.Length == 0)
 				{
 					if (!name.Equals(qName))
@@ -89,7 +103,17 @@
 					{
 						nsDefinition = "xmlns:" + elementPrefix;
 					}
+					if (uri != null && !uri.Equals("") && elementPrefix != null && elementPrefix.Equals(""))
+					{
+						writerDeclaresDefault = true;
+					}
 					mWriter.WriteStartElement(name, uri, elementPrefix);
+				}
+				// A top-level child becomes the root of its own document, so it also receives the
+				// namespace declarations it would otherwise only inherit from the collection root.
+				if (topLevel)
+				{
+					WriteInheritedNamespaces(attributes, nsDefinition, writerDeclaresDefault);
 				}
 				if (attributes != null)
 				{ // Write attributes;
@@ -163,6 +187,67 @@
 			public virtual void ProcessingInstruction(string target, string data)
 			{
 			}
+			private void RememberRootNamespaces(SpcfList<SpcfXmlAttribute> attributes)
+			{
+				if (attributes == null)
+				{
+					return;
+				}
+				for (int i = 0; i < attributes.Size; i++)
+				{
+					SpcfXmlAttribute attribute = attributes.GetItem(i);
+					if (IsNamespaceDeclaration(attribute))
+					{
+						mRootNamespaceNames.Add(attribute.QualifiedName);
+						mRootNamespaceValues.Add(attribute.Value);
+					}
+				}
+			}
+			private static bool IsNamespaceDeclaration(SpcfXmlAttribute attribute)
+			{
+				// The qualified name is checked so that parsers reporting xmlns attributes with or
+				// without a namespace URI are both recognised.
+				string qualifiedName = attribute.QualifiedName;
+				return qualifiedName.Equals("xmlns") || qualifiedName.StartsWith("xmlns:");
+			}
+			private static bool DeclaresNamespace(SpcfList<SpcfXmlAttribute> attributes, string declarationName)
+			{
+				if (attributes == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < attributes.Size; i++)
+				{
+					if (attributes.GetItem(i).QualifiedName.Equals(declarationName))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			private void WriteInheritedNamespaces(SpcfList<SpcfXmlAttribute> attributes, string nsDefinition, bool writerDeclaresDefault)
+			{
+				for (int i = 0; i < mRootNamespaceNames.Size; i++)
+				{
+					string declarationName = mRootNamespaceNames.GetItem(i);
+					// The element's own prefix is already declared by WriteStartElement.
+					if (declarationName.Equals(nsDefinition))
+					{
+						continue;
+					}
+					// Likewise its default namespace, when it is unprefixed but namespaced.
+					if (writerDeclaresDefault && declarationName.Equals("xmlns"))
+					{
+						continue;
+					}
+					// A declaration the child makes itself wins and is written by the attribute loop.
+					if (DeclaresNamespace(attributes, declarationName))
+					{
+						continue;
+					}
+					mWriter.WriteAttributeString(declarationName, mRootNamespaceValues.GetItem(i));
+				}
+			}
 			internal virtual SpcfList<string> XmlCollection => mXmlCollection;
         }
 	}
